Every toolbar button reacts to any mouse button. A right, middle or side click presses a plain button and fires its command on release, and a push button toggles and reports on the press. Hosts that show a context menu on right-click, or want only left clicks to act, cannot opt out. I want a toolbar setting, ClickButtons, that says which mouse buttons operate the toolbar buttons. It should accept all of them by default, so current behaviour stays.

Today HandleMouseDown takes a MouseButtons argument but never looks at it. It hit-tests, makes the button under the mouse current, sets Pushed on a plain button, or flips Pushed on a push button and calls OnButtonClick. HandleMouseUp also ignores its Button argument. If the release lands on the current enabled button, it clears the current button, and for a plain button it resets Pushed and calls OnButtonClick. So a right-click on a plain button with command "save" shows it sunken on the press and reports "save" on the release. A right-click on a push button toggles it at once. A host that wants right-click for its own menu cannot stop the command from firing.

I am adding a protected myClickButtons field of type MouseButtons, exposed as the public ClickButtons property. The field sits with the other state fields and the property sits next to the existing simple accessors. Both handlers return at the top when Button and myClickButtons share no flag. I use a flags mask rather than a single bool such as a left-only switch, because MouseButtons is already a flags enum. A mask also lets a host allow, say, Left and Middle. The default is Left, Right, Middle, XButton1 and XButton2 together, which matches today's handling of any button. Existing hosts such as the designer form, which never set ClickButtons, see no difference.

The check belongs at the very start of both handlers. The early return in HandleMouseDown skips SetCurrentButton, RefreshButtonState and UpdateView, so an ignored press changes nothing at all. Returning early in HandleMouseUp matters just as much. Otherwise an ignored release would call SetCurrentButton(null) in either branch. That would cancel a left press that is still held, and a plain button pressed with the left button would pop up. With the return, that press survives and still clicks when the left button comes up. A mouse down or up with MouseButtons.None would now also be ignored, but Windows Forms always reports a button for those events, so that case does not arise in practice.

Take ClickButtons set to Left. A right-click on "save" leaves Pushed false and calls no handler, where it used to report "save". A left-click still presses on the way down and reports on release. Set it to Left and Middle, and a middle-click on a push button toggles and reports as it does now. Hover tracking in HandleMouseMove is unchanged, so it still freezes while any button is held, including an ignored one. That seems right, since a right-button drag should not move the highlight either.

A test should derive from XToolbar to reach the protected handlers and add a bar with one plain button and one push button. After RefreshSize, it should check three cases. With ClickButtons at Left, a right down and up over either button leaves Pushed unchanged and never calls OnButtonClick. A left press followed by a right release keeps the plain button pushed. With the default setting, a right-click still fires exactly as before.

@@ -60,6 +60,16 @@
 		/// Hovered or pressed button; only SetCurrentButton changes it.
 		/// </summary>
 		protected XToolButton myCurrentButton=null;
+		/// <summary>
+		/// Mouse buttons that press and click toolbar buttons; HandleMouseDown and HandleMouseUp
+		/// ignore every other button. All buttons are accepted by default.
+		/// </summary>
+		protected MouseButtons myClickButtons=MouseButtons.Left|MouseButtons.Right|MouseButtons.Middle|MouseButtons.XButton1|MouseButtons.XButton2;
+		public MouseButtons ClickButtons
+		{
+			get{return myClickButtons;}
+			set{myClickButtons=value;}
+		}
 		public int ButtonLeftMargin
 		{
 			get{return intButtonLeftMargin;}
@@ -629,6 +639,9 @@
 		
 		protected override void HandleMouseDown(int x, int y, MouseButtons Button)
 		{
+			// A press with a mouse button outside ClickButtons neither changes the current button
+			// nor presses or toggles anything.
+			if((Button & myClickButtons)==MouseButtons.None) return;
 			// Mouse coordinates are shifted by the view origin before the hit test.
 			int ax=x-myViewBounds.Left;
 			int ay=y-myViewBounds.Top;
@@ -672,6 +685,9 @@
 		
 		protected override void HandleMouseUp(int x, int y, System.Windows.Forms.MouseButtons Button)
 		{
+			// Releases of mouse buttons outside ClickButtons are ignored too, so they neither
+			// click nor cancel a press made with an accepted button.
+			if((Button & myClickButtons)==MouseButtons.None) return;
 			int ax=x-myViewBounds.Left;
 			int ay=y-myViewBounds.Top;
 			XToolButton button = this.GetButton(ax,ay);
